Copying DotacionEntrega_TPP does wasted work. Every Clone or Copy of the table first builds the full set of four columns, which the framework then throws away and replaces with the columns of the source. These tables are usually tiny, so that fixed cost dominates each copy. It also leaves the copy's typed column properties pointing at the discarded columns, so typed access on a copy fails.

Make copying build the columns only once, and have the typed column properties of copied and deserialized tables return the columns those tables really hold. Tables created directly must behave as they do today.

The cost sits in CreateInstance. It returns the result of the public constructor, and that constructor sets the table name, creates four DataColumn objects and adds each of them to Columns. For a table somebody asks for directly that is exactly right. For a copy it is the wrong starting point, because the copy's schema is going to come from the source table.

DataTable.Clone works in three steps. It asks CreateInstance for an object of the right type, calls Reset on it if it already has columns, and then adds a clone of every source column. Copy and GetChanges start from Clone, so they pay the same price. With the present CreateInstance, the check for existing columns always succeeds, the four fresh columns are always dropped, and four more are always created in their place.

The waste is a fixed amount per copy, not per row, so it matters most when tables are small and copied often. That fits this table: the web control that reads it checks for Rows.Count == 1 and takes Rows[0]. The data class also holds a second data set for auditing, which probably receives copies, though that still has to be checked. Copying one row today means more schema work than data work.

Take a table with one row, code "A1", FechaIni 1 March 2024, FechaFin 31 March 2024 and Estado "H". Under the present lines, Copy constructs eight DataColumn objects for the result: four in the constructor and four cloned from the source. The first four are also added to a collection and then cleared out of it by Reset. With a starting instance that has no columns, Copy constructs only the four cloned ones, and Reset has nothing to do and is not called.

The same example shows a second effect of the discarded schema. The private fields are assigned in the constructor and nowhere else in that code, so after Clone they still refer to the four dropped columns. On the copy, FechaIniColumn returns a column that belongs to no table, while Columns["FechaIni"] returns a different object. A row accessor that indexes with the stale column gets an ArgumentException instead of 1 March 2024.

I can't cut the wasted construction and leave that alone. If the starting instance builds no columns, the fields are null instead of stale, and the typed properties would return null on every copy. So the properties have to find the columns the table really has. This is part of making the cheap path correct, and callers will notice it: typed access on a copy starts to work where it throws now.

For the cheap path I want a private constructor with a flag saying whether to create the columns. The public parameterless constructor passes true and keeps its signature, so new DotacionEntrega_TPPDataTable() still gives a table with the same name and the same four columns in the same order, with ordinals 0 to 3. CreateInstance passes false. The column creation moves into a method of its own, and the table name is set in both cases, so even the bare instance is named.

There is an obvious alternative for the fields: override Clone, call the base method and reassign the four fields on the result. I prefer not to rely on it. When a whole DataSet is cloned, the framework clones each table through an internal path that does not go through the public virtual Clone, so those tables would keep null fields. It would also do nothing for deserialized tables. Resolving a column in its own property covers every way an instance can come into being.

So each ...Column property checks its field, and if it is null looks the column up by name in Columns and keeps the result. A table built through the public constructor never takes that branch, because its fields are set before anyone can read them. The price on the read path is one null comparison per typed access, which is tiny next to what the DataRow indexer does. The lookup by name succeeds once per column per table, not once per row.

The deserialization constructor gains from this without any code of its own. It only passes the data to the base class and assigns no field, so today EstadoColumn on a deserialized table is null and typed access fails with an ArgumentNullException. With the lookup, the first read finds the Estado column that the base class restored. Nothing about how the table is serialized changes, because the fields and names involved are not written out by this class.

The names now matter in two spots, creation and lookup, and a mismatch between them would only show up on copies and deserialized tables. I therefore want them as private constants used by both sides. Their values are the present literals, CodDotacionEntrega, FechaIni, FechaFin and Estado, so the schema is unchanged. The comment on the fields, which says they are set once in the constructor, becomes false and has to explain the two cases instead.

Some edge cases need a decision. If a caller removes Estado from the source before cloning, the lookup returns null, the property returns null, and typed access on that copy still throws, only with ArgumentNullException rather than ArgumentException. That seems fair, as there is no such column. A null result is not a dead end either: if the column is added later, the next read finds it. Columns that a caller has added to the source are cloned by the base class as before. If two threads make the first read together, both find the same object and store the same reference, so the race is harmless.

Callers that hold the table directly, like the web control casting DataSource to DotacionEntrega_TPPDataTable and reading Estado from the first row, compile and behave as they do now. The type returned by CreateInstance is unchanged, so a copy still casts to the typed table. The one protected difference is that CreateInstance no longer hands back a table with columns; only a subclass calling it directly could tell, and I expect there is none.

A test should pin the schema first: a new table has four columns, in the present order and with the present types. Then it should clone and copy a table holding the example row and assert that each typed property on the result is the same reference as Columns by that name, that FechaIni reads 1 March 2024 and Estado reads "H", and that the copy has exactly four columns. A clone of a clone deserves the same assertions, since its source has fields filled by lookup. A table taken from the Tables collection of a copied data set covers the path an override of Clone would miss, and a serialization round trip, where the runtime allows it, covers the last way in.

@@ -3,7 +3,8 @@
  * end DateTime values and a string state. The table keeps its DataColumn objects in fields, and
  * each row keeps its owning table, so row properties index by column object rather than by name.
  * New rows come from NewDotacionEntrega_TPPRow and join the table only through
- * AddDotacionEntrega_TPPRow.
+ * AddDotacionEntrega_TPPRow. Copies of the table start without columns and receive those of the
+ * source table, so the schema is built only once per copy.
  */
 using System;
 using System.Data;
@@ -38,32 +39,60 @@
         public partial class DotacionEntrega_TPPDataTable : TypedTableBase<DotacionEntrega_TPPRow>
         {
             /// <summary>
-            /// Set once in the constructor and read by the row accessors through the ...Column
-            /// properties.
+            /// Column names, shared by CrearColumnas and by the lookups in the ...Column
+            /// properties so that both always agree.
+            /// </summary>
+            private const string NombreCodDotacionEntrega = "CodDotacionEntrega";
+            private const string NombreFechaIni = "FechaIni";
+            private const string NombreFechaFin = "FechaFin";
+            private const string NombreEstado = "Estado";
+
+            /// <summary>
+            /// Set by CrearColumnas when the table builds its own schema. When the columns come
+            /// from elsewhere (a copy or deserialized data) these start as null, and each
+            /// ...Column property finds its column by name on first use. The row accessors read
+            /// them through those properties.
             /// </summary>
             private DataColumn columnaCodDotacionEntrega;
             private DataColumn columnaFechaIni;
             private DataColumn columnaFechaFin;
             private DataColumn columnaEstado;
 
-            public DotacionEntrega_TPPDataTable()
+            public DotacionEntrega_TPPDataTable() : this(true)
+            {
+            }
+
+            /// <summary>
+            /// With crearColumnas false the table has its name but no columns. Clone wants exactly
+            /// that, because it adds the columns of the source table itself.
+            /// </summary>
+            private DotacionEntrega_TPPDataTable(bool crearColumnas)
             {
                 this.TableName = "DotacionEntrega_TPP";
+                if (crearColumnas)
+                {
+                    this.CrearColumnas();
+                }
+            }
+
+            private void CrearColumnas()
+            {
                 // The order of these adds fixes the ordinals: CodDotacionEntrega 0, FechaIni 1,
                 // FechaFin 2, Estado 3.
-                this.columnaCodDotacionEntrega = new DataColumn("CodDotacionEntrega", typeof(string));
+                this.columnaCodDotacionEntrega = new DataColumn(NombreCodDotacionEntrega, typeof(string));
                 this.Columns.Add(this.columnaCodDotacionEntrega);
-                this.columnaFechaIni = new DataColumn("FechaIni", typeof(DateTime));
+                this.columnaFechaIni = new DataColumn(NombreFechaIni, typeof(DateTime));
                 this.Columns.Add(this.columnaFechaIni);
-                this.columnaFechaFin = new DataColumn("FechaFin", typeof(DateTime));
+                this.columnaFechaFin = new DataColumn(NombreFechaFin, typeof(DateTime));
                 this.Columns.Add(this.columnaFechaFin);
-                this.columnaEstado = new DataColumn("Estado", typeof(string));
+                this.columnaEstado = new DataColumn(NombreEstado, typeof(string));
                 this.Columns.Add(this.columnaEstado);
             }
 
             /// <summary>
             /// Runs when the table is deserialized and hands the serialized data to DataTable's own
-            /// serialization constructor.
+            /// serialization constructor. The column fields stay null here; the ...Column
+            /// properties find the restored columns on first use.
             /// </summary>
             protected DotacionEntrega_TPPDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
@@ -71,22 +100,50 @@
 
             public DataColumn CodDotacionEntregaColumn
             {
-                get { return this.columnaCodDotacionEntrega; }
+                get
+                {
+                    if (this.columnaCodDotacionEntrega == null)
+                    {
+                        this.columnaCodDotacionEntrega = this.Columns[NombreCodDotacionEntrega];
+                    }
+                    return this.columnaCodDotacionEntrega;
+                }
             }
 
             public DataColumn FechaIniColumn
             {
-                get { return this.columnaFechaIni; }
+                get
+                {
+                    if (this.columnaFechaIni == null)
+                    {
+                        this.columnaFechaIni = this.Columns[NombreFechaIni];
+                    }
+                    return this.columnaFechaIni;
+                }
             }
 
             public DataColumn FechaFinColumn
             {
-                get { return this.columnaFechaFin; }
+                get
+                {
+                    if (this.columnaFechaFin == null)
+                    {
+                        this.columnaFechaFin = this.Columns[NombreFechaFin];
+                    }
+                    return this.columnaFechaFin;
+                }
             }
 
             public DataColumn EstadoColumn
             {
-                get { return this.columnaEstado; }
+                get
+                {
+                    if (this.columnaEstado == null)
+                    {
+                        this.columnaEstado = this.Columns[NombreEstado];
+                    }
+                    return this.columnaEstado;
+                }
             }
 
             /// <summary>
@@ -120,11 +177,12 @@
             }
 
             /// <summary>
-            /// Clone and Copy call this, so their copies are again this typed table.
+            /// Clone and Copy call this, so their copies are again this typed table. The instance
+            /// has no columns: Clone would discard them and add its own from the source table.
             /// </summary>
             protected override DataTable CreateInstance()
             {
-                return new DotacionEntrega_TPPDataTable();
+                return new DotacionEntrega_TPPDataTable(false);
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
